A friend picture that cannot be downloaded is requested again without end. Each failure also slows down every other picture, and the download rate never recovers. A download that neither finishes nor fails keeps its slot for good, and the log names neither the picture nor the cause.

Give up on a picture after a handful of failed tries, until it is requested again. Treat a download that hangs for about twenty seconds as a failure, and let the download rate recover as pictures succeed. The log should give the address, the reason, and whether another try follows.

The weakness sits in the failure branch of the loop over picture downloads. When `tr.request.error` is not empty, the code raises `TEXTURE_REQUEST_DELAY`, marks the request for removal, logs one line and calls `AddRequest(tr.url)`. That call builds a new `TextureRequest`, which holds only a URL and a `WWW`. Nothing records that this URL has failed before, so a picture that can never load comes back to the queue every time it fails.

The second half of the problem is the delay. Each failure adds 0.05 s up to a cap of 1.5 s, and the comment on the field says that nothing lowers it again. The field is also static, so the slowdown outlives the screen that caused it. One bad address is therefore enough to slow down all the good ones.

Take a URL that always answers with an error, starting from the default delay of 0.05 s. Under the present code the delay is 0.1 s after the first failure and 0.3 s after the fifth, and it reaches the 1.5 s cap after 29 failures. The URL is still queued at that point, and every later download start is paced at 1.5 s. With the new code, the same URL fails five times, takes the delay to 0.3 s and is then dropped. Five finished downloads bring the delay back to 0.05 s.

The third gap is a download that reports neither an error nor completion. Neither branch of the loop matches it, so it simply stays in the pending list. `MAX_CONCURRENT_REQUESTS` is 2, so two such downloads probably stop every other picture from starting. An `else` branch that adds `Time.deltaTime` to a per-request `elapsed` value closes this gap, and once the value passes 20 s the request is handled as a failure.

I put the attempt count on `TextureRequest` and put the same object back in the queue on a retry. The obvious alternative is to keep calling `AddRequest` and hold a dictionary of failures per URL beside it. That dictionary would need its own rules for when an entry expires, whereas a count on the request disappears together with the request. It also leaves the meaning of `AddRequest` clear: each call asks for a picture afresh and gets a full set of attempts.

That choice decides what giving up means. I do not want a permanent blacklist, because a short loss of connection would then cost the player the pictures for as long as the screen lives. Dropping only the request means that a later `AddRequest` for the same URL tries again. Rows probably make that call when their page becomes active, so going back to a page should be enough to recover. The retry button is no substitute, because it calls `LoadVersusFriends`, which is about the friend list rather than single pictures.

There is a cost here that I accept. Today a picture that fails during an outage eventually arrives without any action, because it is retried for ever. With five attempts and a lone picture, the delays between tries are 0.1, 0.15, 0.2 and 0.25 s, so an outage that fails instantly can use up all the attempts quickly. Five is a compromise: it rides out a few stray errors, yet it still ends soon for an address that is simply wrong.

For the recovery of the delay I lower it by the same 0.05 s step on each finished download, instead of resetting it at once. A server that fails every second request then stays at a moderate pace, while a healthy one returns to full speed after as many successes as there were failures. `TEXTURE_REQUEST_DELAY` is public and static, so other code could set it below 0.05 s. `LowerRequestDelay` therefore only acts when the value is above the minimum, and a success never raises a smaller value.

The order in which things happen to a retried request matters, because the same object now moves from one collection to the other. `RetryOrDropRequest` enqueues it while the loop still runs, and the loop only adds it to `toRemove`, so the list being iterated is not touched. Provided the removal from the pending list comes before the next start, which is how `toRemove` is evidently meant to be used, the object is never taken out after it has been started again. When it is started, `attempts` goes up, `elapsed` returns to 0 and a new `WWW` replaces the old one.

I dispose the old `WWW` on every failure and set the reference to null. For a request that has already failed this only frees its resources early. For a stalled one it is the standard way to abandon the transfer, so that it does not keep running beside its own retry. How promptly `Dispose` returns for an unfinished transfer may depend on the platform, so that still has to be checked on a device.

I count the timeout with `Time.deltaTime`, not with a wall-clock timestamp. If the application is suspended, a timestamp would make every download in flight look overdue on the first frame after resuming. Summed frame times do not jump in that way, because Unity limits the size of a single step. A stalled picture can take five periods of 20 s before it is dropped, but it goes to the back of the queue after each one, so the others get their turn in between.

The present message, "ERROR LOADING IMAGE, DELAY: " followed by a number, cannot be acted on, since it tells neither which picture failed nor why. The new text gives the URL, the attempt number out of 5 and the reason. The reason is the text from `WWW` or "timed out after 20 s". If another try follows, the message also gives the new delay and stays at the ordinary log level. The last failure is logged as a warning that says the picture is given up until it is requested again, so it stands out from the retries.

Two comments need care along with the code. The one on `TEXTURE_REQUEST_DELAY` says that nothing lowers the value, which stops being true. The one on `AddRequest` should say that every call begins with a full set of attempts, because that is now the way back for a dropped picture. The signature of `AddRequest` and the type and default of the public delay field stay as they are.

A test should pin down four things. A URL that always fails is started exactly five times, and a further `AddRequest` starts it again. A failure followed by a success leaves the delay where it began, and further successes do not take it below 0.05 s. A request that never completes leaves the pending list once its time exceeds 20 s, and its next start begins with `elapsed` at 0. Finally, a URL that fails once and then loads is neither dropped nor reported as a warning.

@@ -195,9 +195,21 @@
     public static int MAX_CONCURRENT_REQUESTS = 2;
     /// <summary>
     /// Minimum seconds between starting two downloads. It is static, so the backoff added on errors
-    /// carries over to later instances, and nothing in this file lowers it.
+    /// carries over to later instances. Each failed download raises it by one step, and each
+    /// finished download lowers it by one step again.
     /// </summary>
     public static float TEXTURE_REQUEST_DELAY = 0.05f;
+    private const float MIN_TEXTURE_REQUEST_DELAY = 0.05f;
+    private const float MAX_TEXTURE_REQUEST_DELAY = 1.5f;
+    private const float TEXTURE_REQUEST_DELAY_STEP = 0.05f;
+    /// <summary>
+    /// Downloads started for one queued picture before it is given up.
+    /// </summary>
+    private const int MAX_REQUEST_ATTEMPTS = 5;
+    /// <summary>
+    /// Seconds a single download may stay in flight before it counts as failed.
+    /// </summary>
+    private const float REQUEST_TIMEOUT = 20f;
 
     private float timeCounter;
 
@@ -214,7 +226,8 @@
 
     /// <summary>
     /// Empty URLs are dropped. Duplicate URLs are queued again, and a finished duplicate writes
-    /// into the texture already cached for that URL.
+    /// into the texture already cached for that URL. Every call starts with a full set of attempts,
+    /// so a picture that was given up is tried again when it is requested again.
     /// </summary>
     public void AddRequest(string url)
     {
@@ -231,6 +244,14 @@
     {
         public string url;
         public WWW request;
+        /// <summary>
+        /// Downloads started for this request so far, including the one in flight.
+        /// </summary>
+        public int attempts;
+        /// <summary>
+        /// Seconds the current download has been in flight.
+        /// </summary>
+        public float elapsed;
 
         public TextureRequest(string url)
         {
@@ -277,18 +298,28 @@
                     }
                 }
 
+                LowerRequestDelay();
                 finishedANewRequest = true;
                 toRemove.Add(tr);
             }
             else if (!string.IsNullOrEmpty(tr.request.error))
             {
-                // Each failure adds 0.05 s to the delay, capped at 1.5 s, and queues the URL
-                // again. For example, three failures raise 0.05 to 0.2 s.
-                TEXTURE_REQUEST_DELAY = Mathf.Min(1.5f, TEXTURE_REQUEST_DELAY + 0.05f);
+                RetryOrDropRequest(tr, tr.request.error);
+                finishedANewRequest = true;
                 toRemove.Add(tr);
-                Debug.Log("ERROR LOADING IMAGE, DELAY: " + TEXTURE_REQUEST_DELAY);
-                AddRequest(tr.url);
-                finishedANewRequest = true;
+            }
+            else
+            {
+                // Neither finished nor failed. Without a limit, a stalled download would keep its
+                // slot for good and hold up the rest of the queue.
+                tr.elapsed += Time.deltaTime;
+
+                if (tr.elapsed > REQUEST_TIMEOUT)
+                {
+                    RetryOrDropRequest(tr, "timed out after " + REQUEST_TIMEOUT + " s");
+                    finishedANewRequest = true;
+                    toRemove.Add(tr);
+                }
             }
         }
 
@@ -322,6 +353,8 @@
 
             TextureRequest tr = requestQueue.Dequeue();
 
+            tr.attempts++;
+            tr.elapsed = 0;
             tr.request = new WWW(tr.url);
             pendingRequests.Add(tr);
 
@@ -332,6 +365,46 @@
                     processingIcon.StartIntroTransition(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles one failed download: raises the delay between downloads, then queues the request
+    /// again or, after MAX_REQUEST_ATTEMPTS downloads, drops it. The caller removes the request
+    /// from pendingRequests.
+    /// </summary>
+    private void RetryOrDropRequest(TextureRequest tr, string reason)
+    {
+        // For example, three failures raise the delay from 0.05 to 0.2 s.
+        TEXTURE_REQUEST_DELAY = Mathf.Min(MAX_TEXTURE_REQUEST_DELAY, TEXTURE_REQUEST_DELAY + TEXTURE_REQUEST_DELAY_STEP);
+
+        // A stalled download must not keep running next to its own retry.
+        tr.request.Dispose();
+        tr.request = null;
+
+        string message = "Friend picture " + tr.url + " failed on attempt " + tr.attempts +
+            " of " + MAX_REQUEST_ATTEMPTS + ": " + reason + ". ";
+
+        if (tr.attempts < MAX_REQUEST_ATTEMPTS)
+        {
+            Debug.Log(message + "Trying again, delay between downloads is now " + TEXTURE_REQUEST_DELAY + " s.");
+            requestQueue.Enqueue(tr);
+        }
+        else
+        {
+            Debug.LogWarning(message + "Giving up until it is requested again.");
+        }
+    }
+
+    /// <summary>
+    /// Takes back one step of the backoff after a finished download. A delay that is already at or
+    /// below the minimum is left alone.
+    /// </summary>
+    private void LowerRequestDelay()
+    {
+        if (TEXTURE_REQUEST_DELAY > MIN_TEXTURE_REQUEST_DELAY)
+        {
+            TEXTURE_REQUEST_DELAY = Mathf.Max(MIN_TEXTURE_REQUEST_DELAY, TEXTURE_REQUEST_DELAY - TEXTURE_REQUEST_DELAY_STEP);
         }
     }
 
